When one of these login tests fails, the failure usually says very little. Most checks on dialogs, popups, the input lock and the quit flag are bare true/false assertions. If the version check fails during a test that starts through StartLogin, the test sits waiting on an input lock that is never released and then only says it was waiting for "the version check". The download-URL check throws a generic sequence error.

Failures should say what was expected and what the scene showed: which dialog was open, with what caption and text. A failed start-up should stop at once and name the network dialog. That case should have its own test.

StartLogin loads the login scene, steps one frame and then waits until `Static_RuntimeVariable.LockUserInput` goes false, describing that wait as "the version check". The network test in the same file states the other outcome plainly. When the service cannot be reached, the network dialog opens and the lock stays on. A test that goes through StartLogin while the version check is failing therefore waits on a condition that can never become true. It probably ends only when the harness gives up on the wait and reports its description, and "the version check" says nothing about the dialog that explains the failure. The comment in the network test even calls this out: it avoids StartLogin because StartLogin "would wait in vain".

The rest of the file has the same problem on a smaller scale. `Assert.True(box.gameObject.activeSelf)`, `Assert.False(Login.ErrorMsgBox.gameObject.activeSelf)`, `Assert.True(Player.QuitRequested)`, `Assert.True(Static_RuntimeVariable.LockUserInput)` and the popup check after `Run(3)` carry no message. When they fail, xUnit only reports that true was expected and false was found. Whoever reads that must rerun the test to learn whether a dialog was open and what it said. The one assertion that already has a message, `quitting + " quits"` in the category loop, shows the style the file already accepts. `Assert.True` and `Assert.False` take a user message, so the others can follow it.

The download-URL check ends in `Player.OpenedUrls.Single()`. If the updater opened no URL, or opened it twice, LINQ throws an InvalidOperationException with a generic text about the sequence. It names neither the collection nor its contents. `Assert.Single` from xUnit returns the single element just as `Single` does. When it fails, it reports the count and the items it found, so the check stays exactly as strict and its failure becomes readable. The comment above it says "which Single requires" and has to be brought in line.

For StartLogin I want the wait to stop on either outcome: the lock released, or the network dialog open. After the wait, an `Assert.False` on the lock fails with a description of the error dialog. I test specifically for the dialog being open with the caption `Static_FixedVariable.Error_Code_NetworkIssue`, because the network test asserts that this is the caption a failed version check shows.

I considered ending the wait on any open error dialog instead. The update test rules that out: a newer server version opens the error box on purpose, and that test goes through StartLogin. If the box can open a frame before the lock releases, a wait that ends on any open box would stop early, and the lock check would then fail a test that is correct. The network caption only appears on the path where the lock never releases, so keying on it is safe for the update dialog and for plain start-ups.

To describe the dialog I add a small helper that returns whether the error box is open, its caption and its message. A second helper does the same for the popup, and a third holds the network-dialog condition, so the wait stays readable.

One edge case matters for the error-box helper. In the update test, the description is computed before the scene switches to the updater, so it is fine there. But `Login` is looked up with `FindObjectOfType` on every access and would be null once another scene is active. A failure message built at that point must not itself throw a NullReferenceException and hide the real failure. So when no LoginScript is found, the helper names the active scene instead. The popup helper is only used in the login scene, in the refusals test, and does not need that branch.

Here is the network case with its values. Today, with `GAME_SERVICE_URL` set to "http://127.0.0.1:1/", StartLogin's wait on `!LockUserInput` never succeeds, and the most the test can report is that it was waiting for "the version check". With the new lines, the wait ends as soon as the box is active with the network caption. `Assert.False(LockUserInput, …)` then fails at once with "The version check did not release the input lock; the error dialog is open with caption "…" and message "…"", holding whatever `Error_Code_NetworkIssue` and the dialog's text are.

The update test gains a message on the same kind of check. If the update dialog stayed shut, today's output is "Assert.True() Failure". With the message it reads "a newer server version should open the update dialog", followed by the dialog's state, such as closed with its last caption and text.

This new failure path deserves its own case, so a future change to StartLogin cannot quietly bring the silent wait back. The new fact points the service at the same unreachable address and runs StartLogin inside `Assert.ThrowsAny<System.Exception>`. It then checks that the message contains both "did not release the input lock" and the network caption. I use ThrowsAny rather than a specific xUnit exception type because what matters is the text, not the assertion class. If the wait ever timed out instead, its message would be the wait's description. That description does not contain "did not release the input lock", so the case still fails and tells the two paths apart. The existing network test sets the same environment variable without restoring it, which suggests the harness probably resets the environment between tests. I follow the same pattern rather than cleaning up by hand.

The network test's own comment must change too. StartLogin no longer waits in vain, so the comment now says the scene is loaded directly because StartLogin would fail on the very dialog the test wants to inspect. The header comment gains a few sentences on the new convention: checks name what they expected, and StartLogin reports a failed version check.

None of the checks get looser. Every changed `Assert.True` and `Assert.False` keeps its condition and only gains or extends a message. `Assert.Single` is as strict as `Single`. StartLogin now asserts something it previously only waited for. The `Assert.Equal` checks on texts and scene names are left alone, since xUnit already prints the expected and actual values for them. The close-key test, the category loop and the refusal popup get messages that say what the step should have done: quit, hide, or keep the lock.

@@ -4,6 +4,9 @@
  * StartLogin loads the scene, steps one frame so start-up can lock input, then waits for the
  * version check to release that lock. Tests that need the locked state load the scene themselves
  * instead. One wait first clears the static list it watches, so only this start-up can satisfy it.
+ * A check on a dialog, flag or popup carries a message that says what it expected and what the
+ * scene showed instead, so a failure names the dialog and its text rather than a bare true or
+ * false. If the version check fails, StartLogin stops at the network dialog and reports it.
  */
 using System.Linq;
 using Assets.scripts.Utility;
@@ -25,7 +28,47 @@
     {
         Load(Static_FixedVariable.SceneName_Login);
         Player.Step(0.05f);   // Start locks input until the version check answers
-        Until(() => !Static_RuntimeVariable.LockUserInput, "the version check");
+        // A failed version check opens the network dialog and never releases the lock, so the
+        // wait also ends on that dialog, and the check after it fails at once with the dialog's
+        // caption and message instead of running out the wait on a lock that stays on.
+        Until(() => !Static_RuntimeVariable.LockUserInput || NetworkDialogOpen(),
+            "the version check to release the input lock");
+        Assert.False(Static_RuntimeVariable.LockUserInput,
+            "The version check did not release the input lock; " + ErrorBoxState());
+    }
+
+    /// <summary>
+    /// True once the error dialog is open with the network caption, the state a failed version
+    /// check leaves start-up in.
+    /// </summary>
+    private bool NetworkDialogOpen()
+    {
+        var box = Login.ErrorMsgBox;
+        return box.gameObject.activeSelf && box.txtCaption.text == Static_FixedVariable.Error_Code_NetworkIssue;
+    }
+
+    /// <summary>
+    /// Describes the error dialog for a failure message: whether it is open, its caption and its
+    /// message. After the scene has switched away from login it names the active scene instead.
+    /// </summary>
+    private string ErrorBoxState()
+    {
+        var login = Login;
+        if (login == null)
+            return "no login scene is loaded; the active scene is " + SceneManager.GetActiveScene().name;
+        var box = login.ErrorMsgBox;
+        return "the error dialog is " + (box.gameObject.activeSelf ? "open" : "closed")
+            + " with caption \"" + box.txtCaption.text + "\" and message \"" + box.txtMessage.text + "\"";
+    }
+
+    /// <summary>
+    /// Describes the popup for a failure message: whether it is open and the text it shows.
+    /// </summary>
+    private string PopupState()
+    {
+        var popup = Login.PopupDialog;
+        return "the popup is " + (popup.gameObject.activeSelf ? "open" : "closed")
+            + " with \"" + popup.txtMessage.text + "\"";
     }
 
     [Fact]
@@ -39,7 +82,8 @@
         // checks.
         Assert.Contains("LoginScript/lblVersionInfo: Server Version: 12 | Running Version: 12", Screen());
         Assert.Contains(Static_RuntimeVariable.CommonSettings, s => s.Key == "CompanyName");
-        Assert.False(Login.ErrorMsgBox.gameObject.activeSelf);
+        Assert.False(Login.ErrorMsgBox.gameObject.activeSelf,
+            "equal versions should open no dialog, but " + ErrorBoxState());
     }
 
     [Fact]
@@ -49,18 +93,21 @@
         Server.VersionID = 13;
         StartLogin();
         var box = Login.ErrorMsgBox;
-        Assert.True(box.gameObject.activeSelf);
+        Assert.True(box.gameObject.activeSelf,
+            "a newer server version should open the update dialog, but " + ErrorBoxState());
         Assert.Equal("New version available : 13", box.txtMessage.text);
-        Assert.True(box.btnCancel.gameObject.activeSelf);   // not forced: the dialog can be closed
+        Assert.True(box.btnCancel.gameObject.activeSelf,   // not forced: the dialog can be closed
+            "the update is not forced, so its dialog should show a cancel button");
 
         // OK switches to the updater scene. A second step lets the updater show its wait text and
-        // open the download URL, which Single requires to be opened exactly once.
+        // open the download URL, which must be opened exactly once; Assert.Single lists every URL
+        // that was opened when there were none or several.
         box.btnOk.onClick.Invoke();
         Player.Step(0.05f);
         Assert.Equal(Static_FixedVariable.SceneName_Updater, SceneManager.GetActiveScene().name);
         Player.Step(0.05f);
         Assert.Contains("UpdateScript/textInfo: Please wait...", Screen());
-        Assert.Equal(Static_ServiceVariable.DownloadURL_APK + Static_BrandVariable.ApkName, Player.OpenedUrls.Single());
+        Assert.Equal(Static_ServiceVariable.DownloadURL_APK + Static_BrandVariable.ApkName, Assert.Single(Player.OpenedUrls));
     }
 
     [Fact]
@@ -68,16 +115,29 @@
     {
         // Points the service at an address nothing answers on, so the version check fails. The
         // lock is never released, so the scene is loaded directly instead of through StartLogin,
-        // which would wait in vain.
+        // which would fail on the very dialog this test inspects.
         System.Environment.SetEnvironmentVariable("GAME_SERVICE_URL", "http://127.0.0.1:1/");
         Load(Static_FixedVariable.SceneName_Login);
-        Until(() => Login.ErrorMsgBox.gameObject.activeSelf, "the network dialog");
+        Until(() => Login.ErrorMsgBox.gameObject.activeSelf, "the network dialog after the failed version check");
         Assert.Equal(Static_FixedVariable.Error_Code_NetworkIssue, Login.ErrorMsgBox.txtCaption.text);
         // The lock stays on after the failure, so OK, which quits, is the way out.
-        Assert.True(Static_RuntimeVariable.LockUserInput);
+        Assert.True(Static_RuntimeVariable.LockUserInput,
+            "a failed version check should keep the input lock on");
 
         Login.ErrorMsgBox.btnOk.onClick.Invoke();
-        Assert.True(Player.QuitRequested);
+        Assert.True(Player.QuitRequested,
+            "OK on the network dialog should quit; afterwards " + ErrorBoxState());
+    }
+
+    [Fact]
+    public void StartLogin_ServerUnreachable_FailsWithTheNetworkDialog_InsteadOfWaiting()
+    {
+        // The same unreachable address as above. StartLogin stops as soon as the network dialog
+        // opens and names the dialog's caption in its failure, instead of waiting on the lock.
+        System.Environment.SetEnvironmentVariable("GAME_SERVICE_URL", "http://127.0.0.1:1/");
+        var failure = Assert.ThrowsAny<System.Exception>(() => StartLogin());
+        Assert.Contains("did not release the input lock", failure.Message);
+        Assert.Contains(Static_FixedVariable.Error_Code_NetworkIssue, failure.Message);
     }
 
     [Fact]
@@ -125,7 +185,8 @@
         Assert.Equal(0, Static_RuntimeVariable.Retailer_Data.ID);
 
         Run(3);   // the popup hides itself
-        Assert.False(Login.PopupDialog.gameObject.activeSelf);
+        Assert.False(Login.PopupDialog.gameObject.activeSelf,
+            "the refusal popup should have hidden itself, but " + PopupState());
         // After the popup closes, the scene is still the login scene.
         Assert.Equal(Static_FixedVariable.SceneName_Login, SceneManager.GetActiveScene().name);
     }
@@ -157,11 +218,12 @@
         Load(Static_FixedVariable.SceneName_Login);
         Player.Step(0.05f);
         // Input is still locked here, one frame into start-up.
-        Assert.True(Static_RuntimeVariable.LockUserInput);
+        Assert.True(Static_RuntimeVariable.LockUserInput,
+            "input should still be locked one frame into start-up");
         Input.PressKey(Static_Keyboard.Key_Close);
         Player.Step(0.05f);
         // The close key is honoured despite the lock.
-        Assert.True(Player.QuitRequested);
+        Assert.True(Player.QuitRequested, "the close key should quit even while input is locked");
     }
 
     [Fact]
@@ -173,13 +235,14 @@
         box.ShowError("caption", "details", ErrorSeverity.Info, "Ok", ErrorCategory.Info, true);
         Assert.Contains("LoginScript/ErrorMsgBox/txtCaption: caption", Screen());
         box.btnCancel.onClick.Invoke();
-        Assert.False(box.gameObject.activeSelf);
+        Assert.False(box.gameObject.activeSelf, "cancel should hide the dialog, but " + ErrorBoxState());
 
         // Without that flag, OK on a Warning of the Info category hides the box and does not quit.
         box.ShowError("caption", "details", ErrorSeverity.Warning, "Ok", ErrorCategory.Info);
         box.btnOk.onClick.Invoke();
-        Assert.False(box.gameObject.activeSelf);
-        Assert.False(Player.QuitRequested);
+        Assert.False(box.gameObject.activeSelf,
+            "OK on an Info warning should hide the dialog, but " + ErrorBoxState());
+        Assert.False(Player.QuitRequested, "OK on an Info warning should not quit");
 
         // Each quitting category gets a fresh player, scene table and login start, so a quit flag
         // set by one category cannot make the next one pass.
@@ -190,7 +253,7 @@
             StartLogin();
             Login.ErrorMsgBox.ShowError("c", "d", ErrorSeverity.Danger, "Quit", quitting);
             Login.ErrorMsgBox.btnOk.onClick.Invoke();
-            Assert.True(Player.QuitRequested, quitting + " quits");
+            Assert.True(Player.QuitRequested, quitting + " quits on OK, but did not; " + ErrorBoxState());
         }
     }
 
